When this adapter backs a spinner, the text function passed by the caller only affects the closed control. Once the list is opened, its rows show each item's ToString instead, so the same item reads differently in the two places. Rows in the open list should follow the caller's text function too. Callers should also be able to give the open list its own wording, since it usually has room for a longer text than the closed control. Existing constructor calls must keep compiling, and ordinary rows must show what they show today.

The adapter exists so that the caller decides what a row says, but it only keeps that promise for one of the two kinds of row the platform asks for. GetView calls the base adapter, looks up the text view by TextViewResourceId and overwrites its text with the result of ItemTextFunction. A spinner uses GetView for its closed state, while the rows of its open list come from GetDropDownView. The platform's ArrayAdapter builds those rows itself, without going through GetView, and writes the item's ToString into them.

Take a GenericArrayAdapter<int> holding 5, with a text function that returns n + " min". Today the closed spinner shows "5 min", because GetView overwrites the base text. The open list shows plain "5", because nothing touches the row after the base adapter has filled it in. For an item class that does not override ToString the gap is worse, since the open list then shows a type name.

The smallest cure is to override GetDropDownView and apply ItemTextFunction there as well. With that alone, the value 5 reads "5 min" in both places. I want to go one step further, because the two places rarely have equal room: a closed spinner often sits in a narrow form row, while the open list can afford a full description. So the open list gets an optional function of its own, DropDownTextFunction. If the caller supplies n + " minutes" for it, the closed control still shows "5 min" and the open list shows "5 minutes".

Without a separate function, DropDownTextFunction falls back to ItemTextFunction, which in turn falls back to DefaultItemTextFunc. This mirrors the null handling that the ItemTextFunction getter already uses, so there is one rule to learn: the most specific function that was given wins, and ToString comes last. It also means that passing null for the row function while giving one for the list is meaningful: ordinary rows use ToString and only the open list is formatted. The comment in the getter says that a null function makes every row use ToString, which stops being true in that case, so it has to be reworded.

I considered asking callers to override ToString on their item types, which would make the base adapter's text right in both places. That defeats the purpose of passing a function, and it cannot help with types such as int. I also considered having GetDropDownView call GetView, but then the open list would be inflated from the closed row's layout and any layout set through SetDropDownViewResource would be ignored. Calling base.GetDropDownView keeps the layout choice and the row recycling with the platform, and only the text is replaced.

The separate wording comes in through a second constructor with one more parameter, which chains to the existing one. The five-parameter constructor keeps its signature, so calls to it compile as before, and the parameter count tells the two apart even when null is passed for a function. An optional parameter on the existing constructor would serve source callers equally well, but it would change the compiled signature for no gain.

Both overrides need the same last step: find the text view in the row and set its text. I move that into a small SetRowText helper so the lookup lives in one place. Each override decides which function applies and hands over the finished string. Recycled rows are safe, because the text is written on every call, whatever the view held before.

The drop-down layout must contain a text view with the id given to the constructor. That is no new demand, since the base adapter looks up the same id when it fills a drop-down row and fails without it. The visible difference for existing callers is the intended one: anyone who passes a text function and uses the adapter in a spinner sees that text in the open list instead of ToString. A caller who passes null sees ToString in both places, as now. If some screen relies on a short function for the closed state and a descriptive ToString for the list, it would need the new constructor to keep that; this is probably rare but worth checking.

A test should pin down four combinations with an item such as 5: a row function only, where both methods give "5 min"; both functions, giving "5 min" and "5 minutes"; neither, giving "5" twice; and only a list function, giving "5" from GetView and "5 minutes" from GetDropDownView. It should also pass a recycled view that carries another item's text and confirm that it is overwritten, and set a distinct drop-down layout to confirm that GetDropDownView still inflates that one.

@@ -1,8 +1,9 @@
 /*
  * GenericArrayItem pairs an id with a display value and a default flag. GenericArrayAdapter is an
  * ArrayAdapter whose row text comes from a function supplied by the caller, falling back to the
- * item's ToString. GetView lets the base adapter inflate or recycle the row, then overwrites the
- * text of the view with the given id using that function.
+ * item's ToString. The rows of an open drop-down list can have a text function of their own and
+ * otherwise share the one of the ordinary rows. GetView and GetDropDownView let the base adapter
+ * inflate or recycle the row, then overwrite the text of the view with the given id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     public class GenericArrayAdapter<T> : ArrayAdapter<T>
     {
         private Func<T, string> itemTextFunction;
+        private Func<T, string> dropDownTextFunction;
         private int TextViewResourceId;
         
 
@@ -40,12 +42,26 @@
         {
             get
             {
-                // Passing a null function to the constructor makes every row use ToString.
+                // Passing a null function to the constructor makes the rows use ToString. Only
+                // drop-down rows with a text function of their own are not affected.
                 return this.itemTextFunction ?? DefaultItemTextFunc;
             }
             set
             {
                 this.itemTextFunction = value;
+            }
+        }
+
+        private Func<T, string> DropDownTextFunction
+        {
+            get
+            {
+                // Without a function of their own, drop-down rows read like the ordinary rows.
+                return this.dropDownTextFunction ?? this.ItemTextFunction;
+            }
+            set
+            {
+                this.dropDownTextFunction = value;
             }
         }
 
@@ -62,6 +78,14 @@
         }
 
         /// <summary>
+        /// Gives the rows of an open drop-down list a text that differs from the ordinary rows.
+        /// </summary>
+        public GenericArrayAdapter(Context context, int resource, int textViewResourceId, IList<T> objects, Func<T, string> getItemTextFunc, Func<T, string> getDropDownTextFunc) : this (context, resource, textViewResourceId, objects, getItemTextFunc)
+        {
+            this.DropDownTextFunction = getDropDownTextFunc;
+        }
+
+        /// <summary>
         /// Shorthand for GetItem, so GetView can use this[position].
         /// </summary>
         public T this[int index]
@@ -72,11 +96,24 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = base.GetView(position, convertView, parent);
+            SetRowText(view, this.ItemTextFunction(this[position]));
+            return view;
+        }
+
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            // The base adapter does not go through GetView here, so the text is set again.
+            View view = base.GetDropDownView(position, convertView, parent);
+            SetRowText(view, this.DropDownTextFunction(this[position]));
+            return view;
+        }
+
+        private void SetRowText(View view, string text)
+        {
             // The text view is found by the id given to the constructor. Its text is overwritten
             // after the base call, so the text function always decides what the row shows.
             TextView itemTextView = view.FindViewById<TextView>(this.TextViewResourceId);
-            itemTextView.Text = this.ItemTextFunction(this[position]);
-            return view;
+            itemTextView.Text = text;
         }
     }
 }
